A continuation attached with ContinueWith after the job has already finished is silently dropped and never runs. Callers racing against a fast job cannot know whether their follow-up will run. A continuation added late should start right away instead of being lost.

Right now both ContinueWith overloads build a Job or Job<T> and put it into Jobs under LockObject. Apart from Dispose, Jobs is only enumerated once, by Callback, which the worker thread's finally block calls under the same lock right after it sets IsCompleted. The comment on ContinueWith admits the gap: a continuation added after Callback has run sits in the list and never executes. Whether a caller's follow-up runs therefore depends on timing. A short job can finish before the caller reaches ContinueWith, and then the continuation is lost with no sign of it.

Because IsCompleted is set and Callback is run while LockObject is held, checking IsCompleted inside the same lock in ContinueWith gives a reliable answer. If it is false, Callback has not run yet and will pick up the new entry. If it is true, Callback is done and will never look at Jobs again, so the continuation has to be started here. I still add it to Jobs in both cases so that Dispose keeps disposing it as it does now. I put the logic in one private helper that both overloads call, rather than copying the check twice. I also correct the comment that says late continuations are never executed. Starting the thread while holding the lock is the same thing Callback already does, so it adds no new locking pattern.

Examples. A job that has completed and then gets ContinueWith(a): today a is added to Jobs and never runs. With the change, a starts immediately on its own thread. A job that is still running and gets ContinueWith(a): in both versions a is queued and Callback starts it when the job finishes. A job that was canceled but whose thread is still running has IsCompleted false, so its continuation is still queued and still runs when the thread ends. That matches today. A job that was never executed is also not completed, so nothing changes for it.

A test should attach a continuation to a job after Wait() has returned and check that the continuation runs. It should also check that a continuation attached before completion runs exactly once, and is not started a second time by this path.

@@ -213,20 +213,30 @@
 
         public virtual void ContinueWith(Action action, JobCancellationTokenSource token = null, object state = null)
         {
-            // The continuation is only queued. It runs only if added before this job's Callback
-            // runs; one added later is never executed.
+            // The continuation is queued while this job runs and started by Callback. One added
+            // after this job has completed is started at once instead of being lost.
             Job job = new Job(action, token, state);
 
+            AddContinuation(job);
+        }
+
+        public virtual void ContinueWith<T>(Func<T> action, JobCancellationTokenSource token = null, object state = null)
+        {
+            Job<T> job = new Job<T>(action, token, state);
+
+            AddContinuation(job);
+        }
+
+        private void AddContinuation(Job job)
+        {
+            // IsCompleted is set and Callback runs under the same lock, so a completed job has
+            // already enumerated Jobs and will not start this continuation itself.
             lock (this.LockObject)
+            {
                 Jobs.Add(job);
-        }
-
-        public virtual void ContinueWith<T>(Func<T> action, JobCancellationTokenSource token = null, object state = null)
-        {
-            Job<T> job = new Job<T>(action, token, state);
-
-            lock (this.LockObject)
-                Jobs.Add(job);
+                if (IsCompleted)
+                    job.Execute();
+            }
         }
 
         protected virtual void Callback()
